The wrapper can point the file appenders at another file and write at five levels, but the only way to decide which of those levels actually reach the log is to edit the XML file and configure again. A caller that wants to quieten a chatty run down to warnings, or to open up debug output while chasing a fault, has no way to do it at runtime. I want to set the lowest written level by its log4net name, for example "WARN" or "debug", through `ChangeLevel`. The choice should survive a later reconfiguration, and a name log4net does not know should be refused.

Today the wrapper has two runtime controls over log4net. `Configure` loads an XML file into the repository of the wrapper's own assembly and then calls `SetCurrentLogger`. `ChangeOutput` walks the current logger's appenders and moves every `FileAppender`, or only the named one, to a new file. The five writing methods hand the message to the matching `ILog` call. What gets written at each level is decided only by the level the XML file gives the logger or its ancestors. Nothing in the interface touches it, so changing the threshold means writing a new XML file and configuring again.

I want one new member that sets the logger's own level by name. It belongs on `ILogWrapper` because the manager drives the wrapper through that interface. Adding a member there breaks nothing: the only implementation is this class. The existing names and the interface name the manager looks up stay as they are. Unlike the other members, this one has no entry among the manager's codes yet, so a caller that wants it has to use it by its name, `ChangeLevel`.

The level objects come from the repository's `LevelMap`, which `log.Logger.Repository` reaches without a cast. Its indexer returns the registered `Level` for a name, or null when the name is unknown. Going through the map means custom levels that an XML file registers also work. I trim the name and upper-case it with `ToUpperInvariant`, because the built-in levels are registered under upper-case names and callers will probably pass "warn" as readily as "WARN". An unknown name throws an `ArgumentException` that names the argument. Silently ignoring a typo would leave the caller believing the log is filtered when it is not. That needs `using System;`, and `Level` needs `using log4net.Core;`.

To set the level I cast to `Logger`, as `ChangeOutput` already does for the appenders, and assign `Level`. As far as I know, log4net works out the effective level by walking up from the logger on each check. So the assignment takes effect for the next `Info` or `Debug` call without raising any configuration event, and I leave the hierarchy alone.

The part that needs care is reconfiguration. `Configure` replaces the repository's settings from the file, so a level set by hand would silently disappear on the next `Configure`. I keep the chosen `Level` in a field. I reapply it at the end of `SetCurrentLogger`, which `Configure` already calls and which the constructors call too. Putting it there rather than only in `Configure` also covers a caller who invokes the public `SetCurrentLogger` directly. The field is null at construction, so a fresh wrapper behaves exactly as today. A small private `ApplyLevel` does the cast and assignment only when the field is set, and `ChangeLevel` uses it as well.

Passing null to `ChangeLevel` clears the remembered level. I considered also putting back whatever the XML file had given this logger, but the wrapper never records that. Setting the logger's level to null would not restore it either: it would make the logger inherit from its parent, which is a different level when the file set one on this logger. So null only means that the next `Configure` decides again. The logger keeps the level it has until then, and the doc comment says so plainly. The header comment at the top gains a mention of choosing the lowest written level, so it still lists what the wrapper offers.

For example, take a file that gives the logger DEBUG. Today `Info("x")` and `Debug("y")` both reach the file, and the only way to drop them is a different XML file. With the change, `ChangeLevel("warn")` looks up "WARN" and sets the logger to `Level.Warn`. After that `Info("x")` is dropped while `Warn("z")` still goes through. A later `Configure` on the same file resets the logger to DEBUG inside log4net, but `SetCurrentLogger` then sets WARN again. `ChangeLevel("loud")` finds nothing in the map, throws, and leaves the current level as it was.

The level applies to the logger the wrapper holds, which is the named one or the wrapper's own type logger. Other loggers in the repository are untouched, and `ChangeOutput` is unaffected. "OFF" and "ALL" are in the map like the others, so a caller can also silence the logger or open it fully.

A test should configure from a small XML file with a memory or file appender at DEBUG. It should call `ChangeLevel` with a lower-case name and check that `Info` is dropped while `Warn` is kept. It should configure again and check that the threshold still holds, and check that an unknown name throws without changing anything. Finally, it should pass null, reconfigure, and check that the file's DEBUG is back.

@@ -1,13 +1,16 @@
 /*
  * The wrapper assembly that Log4Manager loads from its own folder and drives by reflection, with
  * the type and member names of Log4Codes: configure log4net from an XML file, pick the logger,
- * send the file appenders' output to another file and write at five levels.
+ * send the file appenders' output to another file, choose the lowest level written and write at
+ * five levels.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Repository.Hierarchy;
 
 /// <summary>
@@ -17,6 +20,7 @@
 {
     void Configure(string xmlPath);
     void ChangeOutput(string fileNm);
+    void ChangeLevel(string levelName);
     void Fatal(string message);
     void Error(string message);
     void Warn(string message);
@@ -33,6 +37,8 @@
         private readonly string loggerName;
         /// <summary>Null: ChangeOutput redirects every file appender of the logger.</summary>
         private readonly string appenderName;
+        /// <summary>Null: the level comes from the XML file alone.</summary>
+        private Level level;
         private ILog log;
 
         public Log4Wrapper() : this(null, null) { }
@@ -53,11 +59,18 @@
         }
 
         /// <summary>
-        /// Takes the named logger (the wrapper's own one when no name was given) from the repository.
+        /// Takes the named logger (the wrapper's own one when no name was given) from the repository
+        /// and gives it the level chosen by ChangeLevel, if any.
         /// </summary>
         public void SetCurrentLogger()
         {
             log = loggerName == null ? LogManager.GetLogger(typeof(Log4Wrapper)) : LogManager.GetLogger(repositoryAssembly, loggerName);
+            ApplyLevel();
+        }
+
+        private void ApplyLevel()
+        {
+            if (level != null) ((Logger)log.Logger).Level = level;
         }
 
         public void ChangeOutput(string fileNm)
@@ -72,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the lowest level the logger writes by its log4net name (OFF, FATAL, ERROR, WARN, INFO,
+        /// DEBUG, ALL, in any case); the choice outlasts a later Configure. Null forgets the choice:
+        /// the logger keeps its level until the next Configure hands it back to the XML file.
+        /// </summary>
+        public void ChangeLevel(string levelName)
+        {
+            if (levelName == null)
+            {
+                level = null;
+                return;
+            }
+            Level found = log.Logger.Repository.LevelMap[levelName.Trim().ToUpperInvariant()];
+            if (found == null) throw new ArgumentException("Unknown log level: " + levelName, "levelName");
+            level = found;
+            ApplyLevel();
+        }
+
         public void Fatal(string message) { log.Fatal(message); }
         public void Error(string message) { log.Error(message); }
         public void Warn(string message) { log.Warn(message); }
